The control fee tests can pass while the logic they cover is wrong. The median cases never settle how halves round: the only half among them comes out the same whether halves go away from zero or to even. Their fees are also listed in ascending order, so a median taken without sorting goes unnoticed. The seeded and updated data is still held in memory when it is checked, so a relation that is never loaded or an update that is never saved can slip through. Make each of these mistakes fail a test, keeping every existing check.

These tests promise more than they prove. Three separate blind spots share one effect: a broken query or repository can still come out green. I want each check to depend on the behaviour it claims to cover, without dropping anything that is asserted today.

The first blind spot is rounding. The theory's name says the median is rounded away from zero, and the case for that is 100, 201, 202 and 400, where the middle pair averages 201.5 and 202 is expected. But 202 is even, so .NET's default midpoint rule, half to even, also gives 202. Worse, 202 is the upper element of the middle pair, so code that simply picks that element and never averages passes as well. The row is correct but cannot tell these three behaviours apart.

A better input is 100, 200, 301 and 400. The middle pair averages 250.5: away from zero gives 251, half to even gives 250, picking the lower element gives 200 and picking the upper gives 301. Only the intended rule reaches 251. The average is 1001/4 = 250.25, which rounds to 250 under any nearest rule, so a failure in this row points at the median alone unless the average is broken in some other way.

The second blind spot is order. Both existing rows with fees are ascending, and the projects are stored in that order, so a median that takes the middle of the rows as they arrive gets the right answer by luck. With 400, 100 and 200 the middle row as stored is 100, while the sorted median is 200 and the average stays 233. I also want an even count out of order: 400, 301, 100 and 200 has 301 and 100 in the middle as stored, which average 200.5 and so give 201 or 200, whereas the sorted answer is again 251. Together they cover both branches a median normally has.

I keep the old rows instead of replacing them. The 201.5 row still guards against plain truncation, which would give 201, and its average of 225.75 still has to go up to 226. What needs correcting is the explanation next to it, which reads as if that row proved the rounding direction. I leave the average's own midpoint rule alone: nothing here says clearly which rule it follows, and a row that guessed would invent a requirement.

The third blind spot is the shared context. The test seeds through dbContext and then builds the service provider on that same dbContext, so every seeded entity is still tracked when the query runs. In Entity Framework Core, a tracking query returns the instances already tracked and connects their navigations. The check on f.ApprovalType!.Code can therefore read ENK from the seeded object even if the query never loads the approval type. A no-tracking query would not get that help, but the test should not rely on which kind it is. Clearing the change tracker before the query means the relation has to come from the query itself. The same applies to the aggregate, where a manager count could otherwise lean on managers that happen to be in memory.

The repository test has the sharpest version of this. After the update it calls dbContext.ApprovalFees.Single() and checks only that PriceCode is B1. Single does go to the store, but when the row's key is already tracked, the tracked instance is returned with its in-memory values. Suppose the update sets PriceCode to B1 on the fee and never saves: the stored row still says A1, yet the present check sees B1 and passes. With the tracker cleared first, Single builds a fresh object from the row and the check sees A1.

Since that read then really shows what is stored, it is worth checking the whole row: the same id, Ekom, 3000, a null interval and Ny as the description. The null interval matters most, because the comment above the update says fields are replaced, not merged, and only the stored row can prove that the old 12 is gone. I also clear the tracker between the create and GetApprovalFeeAsync, and check the fee before the update runs, because the update probably changes that very object.

I considered a second context over the same store, or AsNoTracking on the final read. A second context depends on how TestCertContextFactory names or shares its store, which I would have to check first. AsNoTracking would help only the read the test makes itself, not those inside the query and the repository. ChangeTracker.Clear() works on the context already at hand, covers all of them and needs no new import.

The remaining risk is that a sharper test exposes a real defect, for instance a relation that is never loaded or a median that rounds to even. That would be the test doing its job, and the remedy would belong in the query or repository, not in softer expectations here. Seeding, test names and signatures do not need to change.

@@ -2,7 +2,9 @@
  * Tests the control fee query and repository on a CertContext from TestCertContextFactory.Create,
  * made new in each test. The first test seeds approval fees, projects and a historical fee, then
  * reads them back. The theory checks the average, median and counts of the aggregate. The last
- * test creates, reads and updates an approval fee through the repository.
+ * test creates, reads and updates an approval fee through the repository. Each test clears the
+ * change tracker before the reads it checks, since the tests and the services share one context
+ * and objects that are still tracked would hide a missing include or a missing save.
  */
 using BririNia.Application.Features.ControlFees;
 using BririNia.Domain.Model;
@@ -35,6 +37,9 @@
         await dbContext.SaveChangesAsync(token);
         var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IControlFeeQuery>();
 
+        // The seeded objects are still tracked and would be connected to each other in memory.
+        // Clearing them means that the related objects must come from the queries themselves.
+        dbContext.ChangeTracker.Clear();
         var fees = await query.GetApprovalFeesAsync(token);
         var projects = await query.GetProjectsWithControlFeesAsync(token);
 
@@ -48,12 +53,25 @@
     [Theory]
     [InlineData(new[] { 100, 200, 400 }, 233d, 200, 2)]
     [InlineData(new[] { 100, 201, 202, 400 }, 226d, 202, 2)]
+    // The middle pair averages to a half above an even number, which settles the rounding.
+    [InlineData(new[] { 100, 200, 301, 400 }, 250d, 251, 2)]
+    // Stored out of order, with an odd and an even count, so the median has to sort the fees.
+    [InlineData(new[] { 400, 100, 200 }, 233d, 200, 2)]
+    [InlineData(new[] { 400, 301, 100, 200 }, 250d, 251, 2)]
     [InlineData(new int[0], 0d, 0, 0)]
     public async Task ControlFeeAggregate_AveragesAndTakesTheMedianRoundedAwayFromZero(int[] controlFees, double average, int median, int managers)
     {
         // For 100, 200 and 400, the average 700/3 = 233.33 is expected as 233 and the median is
         // 200. For 100, 201, 202 and 400, the average 903/4 = 225.75 becomes 226, and the middle
-        // pair gives (201 + 202)/2 = 201.5, rounded away from zero to 202.
+        // pair gives (201 + 202)/2 = 201.5, rounded away from zero to 202. Rounding to even, or
+        // just taking the upper of the pair, would give 202 as well, so that case alone does not
+        // settle the rule.
+        // For 100, 200, 301 and 400, the average 1001/4 = 250.25 becomes 250 and the middle pair
+        // gives (200 + 301)/2 = 250.5. Only rounding away from zero makes that 251: rounding to
+        // even gives 250, and taking one of the pair gives 200 or 301.
+        // The unordered cases hold the same fees as ordered ones and expect the same result. The
+        // middle as stored would be 100 for the three fees, and (301 + 100)/2 = 200.5 for the
+        // four.
         await using var dbContext = TestCertContextFactory.Create();
         var managerA = new Employee { FirstName = "A", LastName = "A", UserName = "a" };
         var managerB = new Employee { FirstName = "B", LastName = "B", UserName = "b" };
@@ -64,6 +82,9 @@
         // out, which is why the empty case expects zero managers even though A manages P-x.
         dbContext.Projects.Add(new Project { Number = "P-x", ProjectManager = managerA });
         await dbContext.SaveChangesAsync(TestContext.Current.CancellationToken);
+        // The aggregate must not lean on projects and managers that are still tracked from the
+        // seeding.
+        dbContext.ChangeTracker.Clear();
         var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IControlFeeQuery>();
 
         var aggregate = await query.GetControlFeeAggregateAsync(TestContext.Current.CancellationToken);
@@ -82,7 +103,16 @@
         var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IControlFeeRepository>();
 
         var created = await repository.CreateApprovalFeeAsync(new ApprovalFeeCreateUpdateDto { ApprovalTypeId = ApprovalTypeId.Enk, PriceCode = "A1", Fee = 2500m, Interval = 12 }, token);
+        // The fee must be read from the store, not handed back from what the create left tracked.
+        dbContext.ChangeTracker.Clear();
         var fee = await repository.GetApprovalFeeAsync(created.Id, token);
+        // Checked before the update, which may change this same object.
+        fee.ShouldNotBeNull();
+        fee.Id.ShouldBe(created.Id);
+        fee.ApprovalTypeId.ShouldBe(ApprovalTypeId.Enk);
+        fee.PriceCode.ShouldBe("A1");
+        fee.Fee.ShouldBe(2500m);
+        fee.Interval.ShouldBe(12);
         // The update DTO leaves Interval unset, and the test expects it to become null, so
         // updating replaces every field instead of merging with the old values.
         var updated = await repository.UpdateApprovalFeeAsync(fee!, new ApprovalFeeCreateUpdateDto { ApprovalTypeId = ApprovalTypeId.Ekom, PriceCode = "B1", Fee = 3000m, Description = "Ny" }, token);
@@ -91,7 +121,16 @@
         (updated.Id, updated.ApprovalTypeId, updated.PriceCode, updated.Fee, updated.Interval, updated.Description).ShouldBe((created.Id, ApprovalTypeId.Ekom, "B1", (decimal?)3000m, (int?)null, "Ny"));
         // Exactly one fee row remains, so the update changed the created row rather than adding a
         // new one. An unknown id gives null.
-        dbContext.ApprovalFees.Single().PriceCode.ShouldBe("B1");
+        // The tracker is cleared first, because a tracked fee would show the new values even if
+        // the update had never been saved.
+        dbContext.ChangeTracker.Clear();
+        var stored = dbContext.ApprovalFees.Single();
+        stored.Id.ShouldBe(created.Id);
+        stored.ApprovalTypeId.ShouldBe(ApprovalTypeId.Ekom);
+        stored.PriceCode.ShouldBe("B1");
+        stored.Fee.ShouldBe(3000m);
+        stored.Interval.ShouldBeNull();
+        stored.Description.ShouldBe("Ny");
         (await repository.GetApprovalFeeAsync(999, token)).ShouldBeNull();
     }
 }
